After a player presses F near a buried cache, further presses are ignored for 0.6 seconds, yet the on-screen prompt keeps offering F as if a press would work. Nothing confirms that the first press was taken, so the key feels broken.

During that wait, the prompt should stop offering F, say that the dig request for that cache has gone out, and show how much of the wait is left. If the player has moved to a different cache meanwhile, it should ask them to wait instead. Request timing and the normal prompt text must stay as they are.

The prompt and the key check disagree with each other. Once `Nearest` returns a record, the text is set to "F — раскопать тайник #" plus the id, with no regard for `cooldown`. Only after that does the key check look at `cooldown <= 0`. For 0.6 seconds after each send, the screen therefore invites a press that the code drops. The first press gets no acknowledgement either, since the prompt reads the same before and after it.

Take cache 7 as an example. The player presses F, `SendCacheOpen(7)` goes out and `cooldown` becomes 0.6. After 0.15 seconds it stands at 0.45, the prompt still reads "F — раскопать тайник #7", and a second press does nothing. With the new branch, the same moment shows "Раскапываем тайник #7…" in grey, with a bar at 0.45 / 0.6, or three quarters of its full width. When `cooldown` reaches zero, the usual prompt comes back in the accent colour and F works again.

The wait is global, not per cache, and the text has to respect that. Suppose the player presses F at cache 7 and 0.3 seconds later cache 8 is the closest one. Today the prompt offers F for cache 8 although a press would be ignored. Saying that cache 8 is being dug up would be just as wrong, because no request was sent for it. So I remember the id of the last request and compare: the requested cache gets the digging text, and any other gets "Подождите — тайник #8" with the bar at half width.

One alternative is to remember an early press and send it when the wait ends. I reject that because it changes what goes over the network: a player who taps F twice would send a second request that today is dropped, perhaps for a cache that is already open. A cooldown per cache would also alter the request rate. The gap is in what the player is told, so the timing rule stays and only the display changes.

I do want the display and the rule to share one condition. If `cooldown` is above zero, `Update` shows the waiting state and returns. Past that point it is known to be zero or less, so the key check no longer needs its own comparison. The tick clamps with `Mathf.Max(0, ...)`, so the value lands on exactly zero and the two states meet without a gap. The first frame that offers F is also the first frame in which a press is sent, which is the same frame as today.

The 0.6 now has two jobs, being the value assigned after a send and the divisor for the remaining fraction. If those drifted apart, the bar would start too short or wider than its track, so both use a single `SendInterval` constant. I also call the waiting display right after the send. Otherwise the pressed frame would still show the offer and the acknowledgement would arrive one frame late.

For the bar I use two plain `Image` objects, a dark track with an accent-coloured fill inside it. A filled `Image` needs a sprite to honour its fill amount, and there is none to hand here, so I scale the fill horizontally instead. With a centred pivot it shrinks from both ends towards the middle, which suits a centred prompt and lets me pass `SetAnchored` the same centred values the prompt already uses. Both images have `raycastTarget` switched off, so a purely informative strip never takes a click.

Hiding needs more care now that there is more than text to hide. Three early exits clear only `prompt.text`: a blocking window, no local player, and no cache in range. Left alone, each of them would leave the bar hanging on screen under an empty prompt if it fired during the wait. I route all three through one `HidePrompt` method that clears the text and deactivates the track, and the fill goes with it as its child.

A cache that opens quickly probably drops out of `Nearest`, though that depends on the view manager and should be checked in play. In that case the record is null and everything disappears at once. If a refusal comes back instead, the cache stays in range and the offer returns after the wait. The digging text thus reports that the request has gone out, not that the dig succeeded. If a window opens halfway through, the tick still runs ahead of the hiding branch, so the bar comes back at its true remaining length, or not at all.

`ClientEntry` builds this component through `CacheInteraction.Create(transform, cacheViews)`, and nothing about that call has to change. The track and fill are made in `Build` next to the prompt and start out inactive, so a player who has not pressed F sees what they see today. The header comment describes the request limit, so it should also mention what the prompt does in the meantime.

A play mode test should send a request for one cache and check, in the same frame, that the text is the digging one and the fill is at full scale. It should then press F again before 0.6 seconds have passed and confirm that no second request goes out. Further cases worth pinning are a different nearest cache during the wait, the offer and accent colour returning once the wait ends, and the track being inactive after each of the three early exits.

@@ -2,7 +2,8 @@
  * Shows a prompt when the local player stands near a buried cache and sends an open request when F
  * is pressed. Each frame, Update ticks a cooldown and clears the prompt while a blocking window is
  * open or no local player exists. Otherwise it asks CacheViewManager.Nearest for the closest cache
- * within 3.5 units. On F it calls PlayerNet.SendCacheOpen, at most once per 0.6 seconds.
+ * within 3.5 units. On F it calls PlayerNet.SendCacheOpen, at most once per 0.6 seconds. Until the
+ * next request is allowed, the prompt shows a waiting text and a shrinking bar instead of offering F.
  */
 using Zendenia.Client.UI;
 using Zendenia.Net.Adapters;
@@ -19,6 +20,13 @@
         private Text prompt;
         private PlayerNet local;
         private float cooldown;
+
+        // Seconds between two open requests; also the full length of the waiting bar.
+        private const float SendInterval = 0.6f;
+        private static readonly Color WaitingColor = new Color(0.75f, 0.75f, 0.75f, 1);
+        private RectTransform waitTrack;
+        private RectTransform waitFill;
+        private int requestedId;
 
         public static CacheInteraction Create(Transform parent, CacheViewManager views)
         {
@@ -37,6 +45,22 @@
             Outline outline = prompt.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(0, 0, 0, 0.85f);
             outline.effectDistance = new Vector2(1, -1);
+            // Just below the prompt; the fill sits inside the track and is hidden along with it.
+            waitTrack = CreateBar(root, "CacheWaitTrack", new Vector2(0, -102), new Color(0, 0, 0, 0.55f));
+            waitFill = CreateBar(waitTrack, "CacheWaitFill", Vector2.zero, UiFactory.Accent);
+            waitTrack.gameObject.SetActive(false);
+        }
+
+        private static RectTransform CreateBar(Transform parent, string barName, Vector2 position, Color color)
+        {
+            GameObject bar = new GameObject(barName, typeof(RectTransform), typeof(Image));
+            bar.transform.SetParent(parent, false);
+            Image image = bar.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            UiFactory.SetAnchored(image.rectTransform, center, center, center, position, new Vector2(160, 4));
+            return image.rectTransform;
         }
 
         private void Update()
@@ -47,7 +71,7 @@
             if (prompt == null || views == null) return;
             if (Blocked())
             {
-                prompt.text = string.Empty;
+                HidePrompt();
                 return;
             }
             // Looks up the local player only while nothing live is cached, retrying each frame until a
@@ -56,7 +80,7 @@
                 local = Mirror.NetworkClient.localPlayer != null ? Mirror.NetworkClient.localPlayer.GetComponent<PlayerNet>() : null;
             if (local == null)
             {
-                prompt.text = string.Empty;
+                HidePrompt();
                 return;
             }
             Vector3 world = local.transform.position;
@@ -65,17 +89,43 @@
             Zendenia.Core.Services.CacheRecord record = views.Nearest(world, 3.5f, out cacheId);
             if (record == null)
             {
-                prompt.text = string.Empty;
+                HidePrompt();
+                return;
+            }
+            // Presses are ignored until the cooldown ends, so F is offered only when it would work.
+            if (cooldown > 0)
+            {
+                ShowWaiting(cacheId);
                 return;
             }
             prompt.text = "F — раскопать тайник #" + cacheId;
-            // The cooldown blocks another request if F is pressed again within 0.6 seconds of the
-            // last send.
-            if (Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame && cooldown <= 0)
+            prompt.color = UiFactory.Accent;
+            waitTrack.gameObject.SetActive(false);
+            if (Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame)
             {
                 local.SendCacheOpen(cacheId);
-                cooldown = 0.6f;
+                requestedId = cacheId;
+                cooldown = SendInterval;
+                ShowWaiting(cacheId);
             }
+        }
+
+        /// <summary>Replaces the F offer with a waiting text and the remaining cooldown.</summary>
+        private void ShowWaiting(int cacheId)
+        {
+            // The cooldown covers every cache, but only the requested one is being dug up.
+            prompt.text = cacheId == requestedId
+                ? "Раскапываем тайник #" + cacheId + "…"
+                : "Подождите — тайник #" + cacheId;
+            prompt.color = WaitingColor;
+            waitTrack.gameObject.SetActive(true);
+            waitFill.localScale = new Vector3(cooldown / SendInterval, 1, 1);
+        }
+
+        private void HidePrompt()
+        {
+            prompt.text = string.Empty;
+            waitTrack.gameObject.SetActive(false);
         }
 
         /// <summary>
